If the mission dialog is destroyed while its closing animation is still playing, the camera stays locked and the player cannot get control back. The camera must be freed however the dialog goes away, and further clicks on the close button during the animation should do nothing.

CloseDelegate calls CameraTool.Lock(true), starts a 0.2 s tween on m_Content and leaves the matching Lock(false) to OnFinishedClosePanel. That callback is the only release for this lock. If the dialog is destroyed before the tween ends, the tween probably goes with it, the callback never runs, and OnDestroy only unsubscribes handlers. The onCloseSearchDlg event it unsubscribes from is probably one such route, since its name suggests closing the dialog without waiting for the tween.

The lock belongs to this panel from the click onwards, so the panel should remember that it holds it and give it back on whichever exit comes first. I could unlock only in the search handler, but any other destruction mid-tween would still leak the lock. OnDestroy covers them all. Calling Lock(false) there unconditionally would be wrong: a dialog that never took the lock could undo one held by something else. Hence the m_IsClosing flag, and a ReleaseCameraLock helper that does nothing when the flag is clear.

Take a click at 0 s and destruction at 0.1 s. Today Lock(true) is called and nothing follows it; with the change OnDestroy sees m_IsClosing set and calls Lock(false). On an undisturbed close, OnFinishedClosePanel destroys the dialog and releases the lock as before, and whichever of it and OnDestroy comes second finds the flag cleared, so there is exactly one unlock. A second click at 0.1 s today locks again, begins the tween again and attaches the callback again. Since the release now happens only once, repeated locks must not pile up, so CloseDelegate returns early while closing.

The comment in CloseDelegate names OnFinishedClosePanel as the place of the unlock, which is no longer the full story, so it needs rewording. Tests should pin down destruction mid-tween leaving the camera unlocked, a double click giving one lock and one unlock, and destruction without any click making no Lock call. Whether CameraTool.Lock counts calls or just sets a state still has to be checked, but paired calls are safe either way.

@@ -51,6 +51,7 @@
         MenuObject.Instance.OnMissionControlInfoUpdate -= OnMissionControlInfoUpdate;
         MenuObject.Instance.onGetCurrentMission -= On_MissionControlUpdate;
         MenuObject.Instance.onCloseSearchDlg -= onCloseSearchDlg;
+        ReleaseCameraLock();
     }
 
     void Update()
@@ -75,11 +76,18 @@
 	}
 	
 
+	// True while this dialog holds the camera lock taken by the close click.
+	private bool m_IsClosing = false;
+
 	void CloseDelegate(GameObject tObject)
 	{
+		if(m_IsClosing){
+			return;
+		}
+		m_IsClosing = true;
 		CameraTool.Lock(true);
-		// The camera stays locked during the 0.2 s tween and is unlocked in OnFinishedClosePanel
-		// after the dialog is destroyed.
+		// The camera stays locked during the 0.2 s tween. It is unlocked once, when the tween
+		// finishes or when the dialog is destroyed before that.
 		TweenTransform tTransform = TweenTransform.Begin(m_Content.gameObject, 0.2f, m_StartTrans);
 		tTransform.onFinished += OnFinishedClosePanel;
 	}
@@ -90,7 +98,15 @@
     void OnFinishedClosePanel(NGUITweener nTweeer)
     {
         PanelManagerCtrl.DestroyDialog("Mission_Dlg");
-		CameraTool.Lock(false);
+        ReleaseCameraLock();
+    }
+
+    void ReleaseCameraLock()
+    {
+        if (!m_IsClosing)
+            return;
+        m_IsClosing = false;
+        CameraTool.Lock(false);
     }
 	
 	void OnMissionControlInfoUpdate(SMissionControlInfo missionControl)
